Code can read the typed value of an ICTextBoxGeneric but can only write raw text. Text assigned that way is not remembered as the last good value, so a rejected key press can bring back an older one. Add a public SetValue that takes a T.

The control has a typed way out and no typed way in. Value() converts Text and stores the result in _value, but a caller who wants to put a number in the box has to format it and assign Text. That assignment does not touch _value, which is what a rejected key press rolls the box back to. The two stay out of step until something converts the text again.

Take a box with T = int. The constructor leaves _value at 0 and Text at "0". If code then assigns Text = "42" and the user's next key is a rejected "a", the remembered value is still 0, so the box falls back to "0" and the 42 is lost. With SetValue(42), _value is 42 and Text is "42", so the same rejected key leaves "42" in place.

I make this a method because Value() is already a method; turning it into a property would break everyone who calls it. Converting on every text change would also keep the two in step, but it would have to cope with text that does not convert, and it would alter what a plain Text assignment does today. The constructor already has the rule I need, null as empty text and anything else through ToString(), so it can call SetValue(default(T)) and the rule stays in one place. An int box still starts with "0" and a string box still starts empty. The comment on _value speaks only of converted text, so it has to cover set values too.

The class derived with string gains the method as well, where SetValue(null) empties the box. For types whose ToString() drops precision, a later Value() call returns what the text says, not the exact value passed in. Tests should pin down the two starting texts, SetValue(42) followed by Value() giving 42, null giving empty text, and a rejected key after SetValue(42) keeping "42".

@@ -15,8 +15,8 @@
         #region members
 
         /// <summary>
-        /// Holds the last text that converted successfully, so a rejected key press can roll the
-        /// box back to it.
+        /// Holds the last value that was set or converted successfully, so a rejected key press
+        /// can roll the box back to it.
         /// </summary>
         private T _value;            // wartość pola
         private bool _processKey;   // litera czy backspace?
@@ -31,10 +31,9 @@
         /// </summary>
         public ICTextBoxGeneric()
         {
-            _value = default(T);
             // For a value type default(T) is never null, so an int box starts with "0"; for a
             // reference type such as string it starts empty.
-            Text = (_value == null) ? "" : _value.ToString();
+            SetValue(default(T));
         }
 
         #endregion
@@ -50,6 +49,18 @@
         {
             _value = ConvertValue(Text);
             return _value;
+        }
+
+        /// <summary>
+        /// Sets the value of class <see cref="T"/> and shows it in the box.
+        /// </summary>
+        /// <param name="value">The value to show; null empties the box.</param>
+        public void SetValue(T value)
+        {
+            // The value is stored together with the text, so a rejected key press rolls back to
+            // it and not to an older one.
+            _value = value;
+            Text = (_value == null) ? "" : _value.ToString();
         }
 
         #endregion
